The action buttons of the mobile suit detail window treat the screen behind them inconsistently. A refused store shows its message while the unit underneath can still be scrolled and tapped, although refused locks and sales hold the screen. Receiving without a warehouse connection leaves the window dead, and receive also reacts during animations.

Store, lock, sell and receive should all hold the screen while a dialog or request is pending, ignore further taps on those four meanwhile, and give it back whenever the window stays open, including a finished store nobody is waiting for. Messages and requests stay the same.

Four buttons in this window start something the player has to wait for: store, lock, sell and receive. Each deals with the view behind it in its own way. Lock and sell call ViewActive(false) straight after their opening check and build a local _closeAction that calls ViewActive(true). Store does that only for view_state 0, 3 and 8. Receive skips ViewActive and calls SystemFunction.DisableEvents directly. The differences look accidental, and two of them produce wrong behaviour.

The first is the refused store. For view_state 1, 2, 4, 5, 6 and 7 the handler opens a SimpleDialog with only a message and the "overlay" layer. Nothing locks the view, so UIDraggablePanel stays enabled and RootView.Locked is not set. The player can be reading that a unit cannot be stored while dragging to another one underneath. The refusals in lock and sell pass _closeAction to the same dialog and hold the view until it goes away, so the right pattern is already here.

The second is receive. It disables the events of the whole view first and only then casts Connector to WarehouseDataModel. If the cast yields null, the method ends there, and no branch enables the events again. The failure path inside the callback does restore them, so only the missing connection is forgotten. The order is the cause: the view gets locked before the handler knows there is anything to wait for.

Receive also has no opening check. Store, lock and sell all return when m_MobileSuit is null or isWindowAnimating() is true, while receive sends its request regardless. A tap while the view is still sliding between units could therefore ask for a unit other than the one the player thinks is on screen. I want receive to follow the same rule as its neighbours.

Then there is the second tap. Disabling events on the view should stop it, but that is a property of the colliders and buttons, and the enabled state of the sell and lock buttons is probably also refreshed elsewhere while the window runs. I would rather not let a second sale or lock request depend on who touched a button last. A plain flag, m_ViewLocked, set in ViewActive next to the rest of the locking, lets the handlers decide for themselves. canOperate() then combines the three conditions: a unit is present, nothing is animating, and the view is not held.

I considered reading RootView.Locked instead of adding a field. It is public through RootView, though, and the window base may use it for its own purposes, so a handler could refuse a tap for a reason that has nothing to do with these dialogs. I also considered folding the flag into isWindowAnimating(), but the name would then be wrong, and it would change the answer for every other user of that method. A separate predicate used by the four waiting actions keeps the effect where it is wanted.

The repeated pair of ViewActive calls becomes lockView(), which locks and hands back the matching release. Getting the release from the act of locking makes it harder to hold the view and forget how to let it go. Calling the release more than once is harmless, because ViewActive(true) only sets the same values again. That matters because the same action goes to several dialog parameters and I do not want to depend on how many of them fire.

Refusals get openRefusal(), which takes the localization key, locks the view and opens SimpleDialog with the argument shape that sell and lock already use. All eight refusals in the three handlers then go through it with their present keys, so the texts do not move. In lock and sell the refusal is now decided before the view is held for the real action, and the refusal takes its own hold, so the player sees what they see today.

For a riding unit, view_state 1, the present code opens the UNIT_ERROR_CANT_STORE_FOR_RIDE dialog and leaves RootView.Locked as it was, with the panel still draggable. With the new code the same dialog opens, the panel stops dragging, RootView.Locked is true and m_ViewLocked is true. Closing the dialog sets them back to draggable, false and false. For view_state 0 the confirmation opens with the view held, exactly as before. A value with no case, say 9, still does nothing, and I keep the switch partly for that reason: a lookup with a fallback message would invent a refusal that does not exist today.

For receive with Connector null, the present code disables the events and returns, leaving a window that no longer answers. The new code returns before lockView() is reached, so the view is untouched. With a real WarehouseDataModel the request has the same arguments, 0 and the unit's uid, and m_ReceiveAction still hears the result before anything else happens. On success the window closes; on failure the release runs. The one addition is that dragging and RootView.Locked are now held during the request too, as they already are during a sale.

The store confirmation moves into confirmStore(), which leaves the switch as a readable list of states. While moving it I close one more gap. When the store succeeds and m_InventoryAction is null, the present callback does nothing, so the view stays held with no dialog left to release it. With the new flag that would also silence the four actions for good, so the callback now releases the view in that case. When the action is set, it still receives store_uniq_id and the window then closes.

Closing while held needs a thought, since a successful receive now calls CloseWindow() with RootView.Locked true. The sale and the store already close from that state, so the window base evidently copes with it. I do not release before closing, because that would open a short gap in which a tap could land. The flag lives on the window instance and probably disappears with it when the scene is removed, so I see no need for a separate reset.

Nothing public changes shape, so code that opens, refreshes or closes this window keeps working. I know the program's tests wait for one server call followed by RootView.Locked being false before they close the window, so the release at the end of a request is something others already rely on. ViewActive still writes RootView.Locked in both directions, and the new flag only sits beside it.

The tests I would want follow the hold rather than the dialogs' looks. A store on view_state 1 should set RootView.Locked until the message closes. Receive with no connector should leave the window unlocked and a later lock request should still go out, while a failed receive should unlock after m_ReceiveAction gets false. Finally, calling the sell or lock handler twice, with the first dialog or request still pending, should produce only one dialog or request. That last case pins the flag itself, independently of whether the colliders happen to be off.

@@ -32,6 +32,8 @@
 	bool m_ForceDisableRepair;
 	// 《trueならば修理完了済み》
 	bool m_RepairMode;
+	// 《trueならばダイアログ表示中、又は通信中》
+	bool m_ViewLocked;
 
 	int mixListType = 0;
 		
@@ -264,6 +266,14 @@
 
 	#region private methods
 
+	/// <summary>
+	/// 保存、ロック、売却、引き出しの操作を受け付けられるか.
+	/// </summary>
+	bool canOperate()
+	{
+		return m_MobileSuit != null && !m_ViewLocked && !isWindowAnimating();
+	}
+
 	bool isWindowAnimating()
 	{
 		return m_WindowBase.IsOpening || m_WindowBase.IsClosing || m_View.IsAnimating;
@@ -372,6 +382,8 @@
 			return;
 		}
 		
+		m_ViewLocked = !flag;
+
 		if (flag == true)
 		{
 			m_View.m_ScrollPanel.ScrollPanel.GetComponent<UIDraggablePanel>().enabled = true;
@@ -387,6 +399,51 @@
 		}
 	}
 
+	/// <summary>
+	/// 画面操作をロックし、ロック解除用の関数を返す.
+	/// </summary>
+	System.Action lockView()
+	{
+		ViewActive(false);
+		return () => ViewActive(true);
+	}
+
+	/// <summary>
+	/// 操作できない理由を表示する. ダイアログを閉じるまで画面操作はロックする.
+	/// </summary>
+	/// <param name="key">Localization key.</param>
+	void openRefusal( string key )
+	{
+		System.Action _closeAction = lockView();
+		SimpleDialog.Open( Localization.instance.Get( key ), "overlay", null, _closeAction, _closeAction );
+	}
+
+	/// <summary>
+	/// 倉庫に保存するかを確認し、保存する.
+	/// </summary>
+	void confirmStore()
+	{
+		System.Action _closeAction = lockView();
+
+		System.Action store = delegate()
+		{
+			System.Action<MonsterStoreResponse> _success = delegate( MonsterStoreResponse response )
+			{
+				// 結果の通知先が無い場合は画面を開いたままにするので、ロックを解除する
+				if( m_InventoryAction == null )
+				{
+					_closeAction();
+					return;
+				}
+				m_InventoryAction( response.store_uniq_id );
+				CloseWindow();
+			};
+			m_Connect = new MobileSuitDetailConnect();
+			m_Connect.StoreMobileSuit( m_MobileSuit.uid, _success, _closeAction );
+		};
+		ConfirmDialog.Open( Localization.instance.Get( "UNIT_HINT_MS_STORE" ), "overlay", null, null, _closeAction, store, _closeAction );
+	}
+
 	#endregion
 
 	#region ButtonEvents
@@ -399,7 +456,7 @@
 	// 倉庫に保存
 	void onClickInventory( GameObject go )
 	{
-		if ( m_MobileSuit == null || isWindowAnimating() )
+		if( !canOperate() )
 			return;
 
 		switch (m_MobileSuit.view_state) {
@@ -408,77 +465,55 @@
 		// 修理中
 		case 3:
 		case 8:
-			ViewActive(false);
-			System.Action _closeAction = delegate()
-			{
-				ViewActive(true);
-			};
-
-			System.Action store = delegate()
-			{
-					System.Action<MonsterStoreResponse> _success = delegate( MonsterStoreResponse response )
-					{
-						if( m_InventoryAction != null )
-						{
-							m_InventoryAction( response.store_uniq_id );
-							CloseWindow();
-						}
-					};
-				m_Connect = new MobileSuitDetailConnect();
-				m_Connect.StoreMobileSuit( m_MobileSuit.uid, _success ,_closeAction );
-			};
-			ConfirmDialog.Open( Localization.instance.Get( "UNIT_HINT_MS_STORE" ), "overlay", null, null, _closeAction, store, _closeAction );
+			confirmStore();
 			break;
 
 		// ライド
 		case 1:
-			SimpleDialog.Open(Localization.instance.Get( "UNIT_ERROR_CANT_STORE_FOR_RIDE" ),"overlay");
+			openRefusal( "UNIT_ERROR_CANT_STORE_FOR_RIDE" );
 			break;
 
 		// オークション
 		case 4:
-			SimpleDialog.Open(Localization.instance.Get( "UNIT_ERROR_CANT_STORE_FOR_AUCTION" ),"overlay");
+			openRefusal( "UNIT_ERROR_CANT_STORE_FOR_AUCTION" );
 			break;
 
 		// デプロイ
 		case 2:
-			SimpleDialog.Open(Localization.instance.Get( "UNIT_ERROR_CANT_STORE_FOR_DEPLOY" ),"overlay");
+			openRefusal( "UNIT_ERROR_CANT_STORE_FOR_DEPLOY" );
 			break;
 
 		// 出撃
 		case 5:
-			SimpleDialog.Open(Localization.instance.Get( "UNIT_ERROR_CANT_STORE_FOR_SORTIE" ),"overlay");
+			openRefusal( "UNIT_ERROR_CANT_STORE_FOR_SORTIE" );
 			break;
 
 		// 帰還
 		case 6:
-			SimpleDialog.Open(Localization.instance.Get( "UNIT_ERROR_CANT_STORE_FOR_RETURN" ),"overlay");
+			openRefusal( "UNIT_ERROR_CANT_STORE_FOR_RETURN" );
 			break;
 
 		// 増援
 		case 7:
-			SimpleDialog.Open(Localization.instance.Get( "UNIT_ERROR_CANT_STORE_FOR_REINFORCEMENT" ),"overlay");
+			openRefusal( "UNIT_ERROR_CANT_STORE_FOR_REINFORCEMENT" );
 			break;
 		}
 	}
 
 	void onClickLock( GameObject go )
 	{
-		if( m_MobileSuit == null || isWindowAnimating() )
-		{
-			return;
-		}
-
-		ViewActive(false);
-		System.Action _closeAction = delegate()
-		{
-			ViewActive(true);
-		};
+		if( !canOperate() )
+		{
+			return;
+		}
 
 		if (m_MobileSuit.view_state == 4) {
-			SimpleDialog.Open( Localization.instance.Get( "UNIT_ERROR_CANT_LOCK_FOR_AUCTION" ), "overlay", null, _closeAction,_closeAction);
-			return;
-		}
+			openRefusal( "UNIT_ERROR_CANT_LOCK_FOR_AUCTION" );
+			return;
+		}
+
+		System.Action _closeAction = lockView();
+
 		// ロック解除操作の場合
 		if( m_MobileSuit.is_lock == (int)WindowUtility.LockStatus.LOCK )
 		{
@@ -519,22 +554,18 @@
 
 	void onClickSell( GameObject go )
 	{
-		if( m_MobileSuit == null || isWindowAnimating() )
-		{
-			return;
-		}
-		
-		ViewActive(false);
-		System.Action _closeAction = delegate()
-		{
-			ViewActive(true);
-		};
+		if( !canOperate() )
+		{
+			return;
+		}
 
 		if( m_MobileSuit.is_lock == (int)WindowUtility.LockStatus.LOCK )
 		{
-			SimpleDialog.Open( Localization.instance.Get( "UNIT_ERROR_CANT_SELL_FOR_LOCKED" ), "overlay", null, _closeAction, _closeAction );
-			return;
-		}
+			openRefusal( "UNIT_ERROR_CANT_SELL_FOR_LOCKED" );
+			return;
+		}
+
+		System.Action _closeAction = lockView();
 		
 		System.Action sell = delegate()
 		{
@@ -724,25 +755,33 @@
 
 	void onClickReceive(GameObject go)
 	{
-		SystemFunction.DisableEvents( m_View.gameObject, true );
+		if( !canOperate() )
+		{
+			return;
+		}
+
+		// 倉庫に接続していない場合は、画面をロックせずに終了する
 		WarehouseDataModel model = Connector as WarehouseDataModel;
-		if( model != null )
-		{
-			model.ReceiveCardItem( 0, m_MobileSuit.uid, (success) =>{
-				if( m_ReceiveAction != null )
-				{
-					m_ReceiveAction( success );
-				}
-				if( success )
-				{
-					CloseWindow();
-				}
-				else
-				{
-					SystemFunction.EnableEvents( m_View.gameObject, true );
-				}
-			});
-		}
+		if( model == null )
+		{
+			return;
+		}
+
+		System.Action _closeAction = lockView();
+		model.ReceiveCardItem( 0, m_MobileSuit.uid, (success) =>{
+			if( m_ReceiveAction != null )
+			{
+				m_ReceiveAction( success );
+			}
+			if( success )
+			{
+				CloseWindow();
+			}
+			else
+			{
+				_closeAction();
+			}
+		});
 	}
 	
 	#endregion ButtonEvents
